The seven extras of a programme record each have an on/off flag, a support value and a group value, but these can only be read through separately named properties. Code that wants to treat the extras uniformly has to spell out every combination by hand and can easily pair one extra's flag with another's group. I want to be able to pick an extra and read its flag, support and group for that choice, and to get the extras currently switched on as a list in record order, whether or not they are supported. Asking for an extra that does not exist should fail with an argument error. Existing properties keep their results.

The status part of this record describes each extra three times. There is a flag such as ExtraEcoField, a support value such as UnterstuetztExtraEcoField and a group value such as GruppeExtraEcoField. Each one is a property of its own that converts one byte at a fixed offset. That is fine when a caller knows at compile time which extra it wants, and it is all that the class offers.

What is missing is the link between the three. Nothing in the type says that ExtraEcoField at 17, UnterstuetztExtraEcoField at 30 and GruppeExtraEcoField at 37 belong to the same extra. Only the shared part of the names and the comments on the order of the offsets say so. Code that wants to loop over the extras has nothing to loop over, so it has to write out one line per extra and per aspect, and the compiler accepts a wrong pairing as happily as a right one.

The need is plausible from the calling side as well. The mapper for the tumble dryer compares each extra flag with EinAusEnum.Ein in a statement of its own. That code is correct and should go on working untouched, but anything that also wants support and group would have to triple that list. It is better for the record to own the pairing once.

So I give the extras an identity: a small enum, ExtraArt, nested in Status, with one member per extra in the order in which the record stores them. I keep it beside the decoding and not among the shared enumerations because it is not a value that travels in the record. It is only a selector for reading it, and no byte is ever cast to it. The comment on it says so, since every other enum used here is a cast target.

On top of that come three lookups, GetExtra, GetUnterstuetztExtra and GetGruppeExtra, each placed directly after the run of properties it covers. Each takes an ExtraArt and returns the same enum type that the matching properties return. A caller who holds one ExtraArt value can then ask all three questions with it, and the mismatch of one extra's flag with another's group can no longer happen by a typing slip at the call site.

The obvious shorter way is arithmetic: add the position of the extra to the first offset of each run and call GetU8. The runs do move in step, as 17, 30 and 37 for Eco and 18, 31 and 38 for Knitterschutz show. I still prefer a switch that returns the existing properties. It keeps every offset written in exactly one place, and it does not make the numeric values of ExtraArt a hidden part of the layout. The price is a few more lines, which are easy to check by eye.

Another way would be to return a small object per extra that holds the three values. That would copy the bytes at one moment, whereas the header of this class says that nothing is cached and every read reflects the bytes as they are. Lookups that go through the properties keep that promise without any extra thought. I also make them methods and not properties, since they take an argument or build a new list.

The list of extras that are switched on is the first real use of the selector, so I add GetEingeschalteteExtras. It walks the members of ExtraArt, asks GetExtra for each and collects those equal to Ein. Enum.GetValues returns the members ordered by their unsigned value, and as the members number upwards from zero in declaration order, the result follows the record order. Each call makes a fresh list, so a caller may change it without affecting anyone else.

Take a record where the bytes at 17 and 18 convert to Ein and the other five flags do not. Under the present lines a caller sees ExtraEcoField and ExtraKnitterschutzField equal to Ein and has to test all seven properties to find that out. With the new method the answer is a list holding Eco and Knitterschutz, in that order. If the byte at 37 is 2, GetGruppeExtra with ExtraArt.Eco gives the group enum value 2, exactly what GruppeExtraEcoField gives. With no flag set, the list is empty and not null.

Two edge cases need a decision. An ExtraArt outside the seven members, for example (ExtraArt)7, has no properties behind it, so each lookup throws an ArgumentOutOfRangeException naming the parameter; returning some default would look like a real device value. And a flag may be on while its support value says something else. I do not filter on that, because the list is meant to report the flags, and the caller can ask GetUnterstuetztExtra for the rest. The comment on the method states this.

Nothing has to change for existing callers. The properties around the new methods keep their names, types and offsets, and the request header is not involved. A record that is too short is handled by whatever GetU8 does today, probably in the base class, because the lookups reach the bytes only through the properties. For reading values the header comment speaks only of properties, so I extend it with a sentence on the lookups by ExtraArt and the list built from them.

A test should build a record of 56 bytes in which the flags, support values and group values differ from each other, then check for every ExtraArt that each lookup equals the property of the same name. That pins the pairing, which is the one thing a switch can get wrong. Further cases should cover the list for no flag, for all flags and for Eco with Knitterschutz, including the order, plus one with an on flag whose support value differs between two records, to show that the list does not depend on it. A last case passes (ExtraArt)7 to each lookup and expects the exception.

@@ -4,6 +4,8 @@
  * its HasErrors into the outer flag. Status is read-only: each property decodes its value on
  * demand from a fixed offset with GetU8, GetU16 or GetU32 and casts it to an enum or a number.
  * Nothing is cached, so every read reflects the bytes as they are at that moment.
+ * The seven extras can also be read by ExtraArt: one lookup each for flag, support and group, and
+ * a list of the extras that are switched on. These go through the properties and cache nothing.
  * GenerateRequestHeaderBytes returns the constant header string used to ask for this record.
  */
 using ByteReader;
@@ -45,6 +47,21 @@
     /// </summary>
     public class Status : BaseDopObject
     {
+      /// <summary>
+      /// Selects one of the seven extras, in record order. It is not a value of the record itself;
+      /// no byte is cast to it.
+      /// </summary>
+      public enum ExtraArt
+      {
+        Schonen,
+        Kurz,
+        Hygiene,
+        Auffrischen,
+        Mengenautomatik,
+        Eco,
+        Knitterschutz
+      }
+
       public Status( byte[] databytes, int offset, int length) : base(databytes, false, offset, length) {  }
       public Status( byte[] databytes) : base(databytes, false) {  }
       public Enumerations.VersionEnum VersionderStrukturField { get { return (Enumerations.VersionEnum)GetU8(0); } }
@@ -69,6 +86,23 @@
       public Enumerations.EinAusEnum ExtraMengenautomatikField { get { return (Enumerations.EinAusEnum)GetU8(16); } }
       public Enumerations.EinAusEnum ExtraEcoField { get { return (Enumerations.EinAusEnum)GetU8(17); } }
       public Enumerations.EinAusEnum ExtraKnitterschutzField { get { return (Enumerations.EinAusEnum)GetU8(18); } }
+      /// <summary>
+      /// Returns the on/off flag of the given extra, the same value as its Extra property.
+      /// </summary>
+      public Enumerations.EinAusEnum GetExtra(ExtraArt art)
+      {
+        switch (art)
+        {
+          case ExtraArt.Schonen: return ExtraSchonenField;
+          case ExtraArt.Kurz: return ExtraKurzField;
+          case ExtraArt.Hygiene: return ExtraHygieneField;
+          case ExtraArt.Auffrischen: return ExtraAuffrischenField;
+          case ExtraArt.Mengenautomatik: return ExtraMengenautomatikField;
+          case ExtraArt.Eco: return ExtraEcoField;
+          case ExtraArt.Knitterschutz: return ExtraKnitterschutzField;
+          default: throw new System.ArgumentOutOfRangeException("art");
+        }
+      }
       /// <summary>
       /// Offsets 19–31 pair one byte with each value property from Programm_ID through
       /// ExtraKnitterschutz, in the same order, and all are cast to the same enum.
@@ -87,6 +121,23 @@
       public Enumerations.AppDataProgrammwahlUnterstuetztEnum UnterstuetztExtraEcoField { get { return (Enumerations.AppDataProgrammwahlUnterstuetztEnum)GetU8(30); } }
       public Enumerations.AppDataProgrammwahlUnterstuetztEnum UnterstuetztExtraKnitterschutzField { get { return (Enumerations.AppDataProgrammwahlUnterstuetztEnum)GetU8(31); } }
       /// <summary>
+      /// Returns the support value of the given extra, the same value as its UnterstuetztExtra property.
+      /// </summary>
+      public Enumerations.AppDataProgrammwahlUnterstuetztEnum GetUnterstuetztExtra(ExtraArt art)
+      {
+        switch (art)
+        {
+          case ExtraArt.Schonen: return UnterstuetztExtraSchonenField;
+          case ExtraArt.Kurz: return UnterstuetztExtraKurzField;
+          case ExtraArt.Hygiene: return UnterstuetztExtraHygieneField;
+          case ExtraArt.Auffrischen: return UnterstuetztExtraAuffrischenField;
+          case ExtraArt.Mengenautomatik: return UnterstuetztExtraMengenautomatikField;
+          case ExtraArt.Eco: return UnterstuetztExtraEcoField;
+          case ExtraArt.Knitterschutz: return UnterstuetztExtraKnitterschutzField;
+          default: throw new System.ArgumentOutOfRangeException("art");
+        }
+      }
+      /// <summary>
       /// Offsets 32–38 follow the seven Extra flags at 12–18 in the same order, so ExtraSchonen at
       /// 12 pairs with GruppeExtraSchonen at 32, an offset difference of 20.
       /// </summary>
@@ -98,6 +149,23 @@
       public Enumerations.AppDataProgrammwahlExtraGruppeEnum GruppeExtraEcoField { get { return (Enumerations.AppDataProgrammwahlExtraGruppeEnum)GetU8(37); } }
       public Enumerations.AppDataProgrammwahlExtraGruppeEnum GruppeExtraKnitterschutzField { get { return (Enumerations.AppDataProgrammwahlExtraGruppeEnum)GetU8(38); } }
       /// <summary>
+      /// Returns the group of the given extra, the same value as its GruppeExtra property.
+      /// </summary>
+      public Enumerations.AppDataProgrammwahlExtraGruppeEnum GetGruppeExtra(ExtraArt art)
+      {
+        switch (art)
+        {
+          case ExtraArt.Schonen: return GruppeExtraSchonenField;
+          case ExtraArt.Kurz: return GruppeExtraKurzField;
+          case ExtraArt.Hygiene: return GruppeExtraHygieneField;
+          case ExtraArt.Auffrischen: return GruppeExtraAuffrischenField;
+          case ExtraArt.Mengenautomatik: return GruppeExtraMengenautomatikField;
+          case ExtraArt.Eco: return GruppeExtraEcoField;
+          case ExtraArt.Knitterschutz: return GruppeExtraKnitterschutzField;
+          default: throw new System.ArgumentOutOfRangeException("art");
+        }
+      }
+      /// <summary>
       /// A single byte widened to short; the list property below does not use it.
       /// </summary>
       public short OptionenRestfeuchteStufenAnzahlField { get { return GetU8(39); } }
@@ -115,6 +183,20 @@
       /// </summary>
       public short TrockenzeitMinField { get { return GetU8(54); } }
       public short TrockenzeitMaxField { get { return GetU8(55); } }
+      /// <summary>
+      /// Returns a new list of the extras whose flag is Ein, in record order. The support values
+      /// are not considered.
+      /// </summary>
+      public System.Collections.Generic.List<ExtraArt> GetEingeschalteteExtras()
+      {
+        var extras = new System.Collections.Generic.List<ExtraArt>();
+        foreach (ExtraArt art in System.Enum.GetValues(typeof(ExtraArt)))
+        {
+          if (GetExtra(art) == Enumerations.EinAusEnum.Ein)
+            extras.Add(art);
+        }
+        return extras;
+      }
 
     } //AppDataProgrammwahlLesen_LE_Status
 
